When a workout runs on the remote unit, listeners hear about step, profile-state and cooldown changes but never about a new power value or ladder step count. Both should be announced when a remote update changes them, so displays relying on those notifications stay current.

Each remote update is compared with a snapshot of the previous workout info, and the differences turn into events. The header lists which ones: step, profile state and cooldown. Power and ladder steps sit in the same workout info, yet a difference in either passes silently. A listener to PowerChanged or CurrentLadderStepsChanged therefore gets nothing from the update itself and has to poll. RMControl can hand out this remote control as its instance, so code written against the common control events probably expects them to work here too.

The natural place is next to the cooldown comparison, where Old and MyCurrentWorkoutInfo are both at hand. Going through the property setter for ladder steps makes little sense, because the new count is already stored by then, and the setter would announce it whether or not it differs. Comparing against the snapshot keeps unchanged updates quiet. For power I compare watts rather than object references, since an update may well bring a new object holding the same value.

Take an update that moves power from 150 W to 180 W and ladder steps from 12 to 13. Today neither event fires; with the change, PowerChanged fires once and CurrentLadderStepsChanged fires once carrying 13. A following update with the same 180 W and 13 raises neither. Power may still be missing before the first update, so the comparison has to accept null: null against null counts as unchanged, while null against 0 W counts as a change and is announced once.

The existing events keep their conditions; the two new notices simply come before the cooldown one. The header sentence has to name them as well. A test should pin down one event per real change, silence on a repeated value, and the null start. It still has to be checked that the snapshot keeps its own power value when the update is applied, because an object altered in place would hide the difference.

@@ -5,8 +5,8 @@
  * call that throws files an E160 connection error with ErrorManagement rather than propagating.
  * State flows the other way: each WorkoutInfoChanged update is copied into MyCurrentWorkoutInfo,
  * which backs most read-only properties, and differences from the previous snapshot become step,
- * profile-state and cooldown events. Error changes and session interrupts stop a running profile,
- * and the incoming handlers stay silent until SetActive(true).
+ * profile-state, power, ladder step and cooldown events. Error changes and session interrupts stop
+ * a running profile, and the incoming handlers stay silent until SetActive(true).
  */
 using System;
 using System.Linq;
@@ -295,6 +295,23 @@
                         CurrentProfileStateChanged(this, new ProfileStateChangedEventArgs(Old.CurrentProfileState, MyCurrentWorkoutInfo.CurrentProfileState,false));
                     }
                 }
+                // Compared in watts, so a new object with the same value raises nothing; a power
+                // that was missing before counts as a change.
+                if (Old.Power?.GetValue(PowerValue.PowerUnitEnum.W) != MyCurrentWorkoutInfo.Power?.GetValue(PowerValue.PowerUnitEnum.W))
+                {
+                    if (PowerChanged != null)
+                    {
+                        PowerChanged(this, new EventArgs());
+                    }
+                }
+                // Unlike the local setter, an update raises this only when the count differs.
+                if (Old.CurrentLadderSteps != MyCurrentWorkoutInfo.CurrentLadderSteps)
+                {
+                    if (CurrentLadderStepsChanged != null)
+                    {
+                        CurrentLadderStepsChanged(this, new IntEventArgs(MyCurrentWorkoutInfo.CurrentLadderSteps));
+                    }
+                }
                 // A cooldown change from the remote side raises the same event as the local
                 // IsInCoolDown setter.
                 if (Old.IsInCooldown != MyCurrentWorkoutInfo.IsInCooldown)
